If the serial port for the cabinet keyswitch can't be opened even once, the switch reads false until the program restarts, even after the port is back. A late or briefly missing port therefore silences door monitoring for good. The switch should recover by itself within several seconds of the port becoming available, and log that it did. Readings stay false meanwhile. Operators should get one machine error per outage, not one per attempt, and a new outage after a recovery is reported again. Asking directly for the port to be opened after a failure must really try again. A ComPort of DEBUG stays as it is.

IsDoorOpen opens the port lazily: when _doorSwitchPort is null or not open, it calls OpenDoorSwitchPort under a lock. If that throws, it raises a machine error, sets _debugMode and returns false. The comment on _debugMode says that nothing in the class clears it, and that is the heart of the problem. One failed open and the switch is deaf for the life of the object.

The flag is doing two jobs. For a ComPort of DEBUG it states an intention: there is no hardware, so don't look for any. After a failed open it states a passing condition: the port is not there right now. The first should be permanent, the second should not. Since both share one boolean, the code can't tell them apart afterwards, and the passing condition inherits the permanence of the deliberate one.

There is a second latch underneath. OpenDoorSwitchPort sets _opening to true on entry and to false only on its last line. When Open throws, the rethrown exception skips that line and _opening stays true. From then on every call to OpenDoorSwitchPort does nothing at all, and does so silently. Simply not setting _debugMode would therefore not help: the next call would skip the opening, come back without an exception, and IsDoorOpen would go on to read a port that isn't open. Both latches have to go together.

So I split the two meanings. _debugMode keeps its name and effect but is set only for DEBUG. A failed open is recorded in a separate field, _sinceFailedOpen, a Stopwatch that is null while there is no outstanding failure. One field answers both questions I have, whether we are in an outage and how long ago the last attempt failed, so there is no separate flag that could drift out of step with the time.

The obvious alternative is to retry on every call. The timer ticks every 100 ms, so a missing port would mean about ten open attempts a second, each creating a SerialPort and throwing. The existing comment shows that avoiding a new error on each tick is the very reason debug mode is used here. A wait between attempts keeps that benefit, and I settle on 5000 ms: short enough that someone plugging the adapter back in sees it work, long enough that the attempts cost next to nothing.

Another option is a second timer devoted to reopening. I don't want it. The polling already comes through IsDoorOpen at a steady rate, and that method already holds _switchSync around the opening. Doing the retry there means no extra thread, no extra object to dispose and no new ordering questions. It also means that a caller who asks for a reading without the timer running gets the same recovery.

I use a Stopwatch rather than comparing wall-clock times because a clock correction on the machine could otherwise stretch or collapse the wait. I start it in the catch block, after the attempt has failed, so the 5000 ms counts from the end of the attempt. If a driver takes a few seconds to give up, the attempts still don't run back to back. A slow open does hold _switchSync for its duration, as the first attempt does today, only now it can happen again during a long outage. I accept that as the price of recovering.

Take ComPort set to COM3 with the adapter unplugged. Under the present lines the first call reports the error with the message "No serial port configured on COM3", sets _debugMode and returns false. Plug the adapter in two seconds later and nothing changes: every later call returns false without touching the port. Under the new lines the first call reports the same error and returns false, and calls during the next 5000 ms return false without an attempt. The first call after that opens COM3, logs that the port is open again and goes on to a real reading.

If COM3 is still missing at that point, the second attempt fails, the stopwatch restarts and the call returns false with no new machine error. That is what the message constant promises when it says further errors will be ignored. Once the port has opened, _sinceFailedOpen goes back to null, so a later loss is a fresh outage and is reported once in its own right. Staying silent about it would be worse, because the operator has by then probably stopped thinking about the first one.

With ComPort set to DEBUG the result is the same under both versions: no port is created, _debugMode goes on and every reading is false. If someone changes ComPort from COM3 to DEBUG during an outage, the next attempt sees the new value and enters debug mode; the recovery message checks _debugMode so that it doesn't claim a port was opened. Likewise a corrected port name is picked up at the next attempt, because ComPort is read afresh each time.

One subtle case sits in OpenDoorSwitchPort. DtrEnable is set after Open, inside the same try. If setting it throws, the port is already open, and today that is hidden because debug mode stops every later reading. Without that permanent stop, the next call would find an open port, skip the opening and read a line from a port whose DTR was never raised. So the catch disposes the port before throwing, which makes the next check see it as not open and retry it properly. The exception text and inner exception stay as they are.

For _opening I wrap the body in try and finally instead of resetting the flag in the existing catch. That catch covers only Open and DtrEnable; the SerialPort constructor and the closing of the previous port lie outside it and can throw too, for example when ComPort is null. With finally every way out clears the flag. A direct caller of this public method also gets a true second attempt, and a second exception if it fails, where today the call quietly returns. I also record the failure before raising the machine error, so a handler that asks for a reading from inside that notification gets false instead of starting another attempt.

What I leave alone is a port that still claims to be open but fails when read. The reopening check looks only at null and IsOpen, and deciding what a failed read should mean for the reported state is a different question. Nothing changes for code that sets the switch up: TaskKitMachine builds it with no arguments, and the hardware interface only assigns Invert from its settings, so the wait is a private constant and nobody has to configure it. Subscribers may notice one thing, which is wanted: after a recovery, the tick compares a real reading with the stored state and may announce a change.

A test needs a port name that fails at first and can be made to work later, which probably means a virtual serial pair. It should pin down that the first failure yields one machine error and a false reading, that calls within the wait make no attempt, that a failed retry adds no second error, and that a successful one brings real readings back. It should also check that a second outage is reported again, that two direct calls to OpenDoorSwitchPort on a missing port both throw, and that DEBUG never leads to an attempt.

@@ -3,10 +3,12 @@
  * and raises DoorSwitch when the reading changes. Initialize takes a first reading and starts a
  * 100 ms repeating timer. On each tick the handler compares a fresh reading with _currentState and
  * queues a DoorSwitch notification on the thread pool. IsDoorOpen opens the port lazily, under
- * _switchSync, through OpenDoorSwitchPort. A ComPort of DEBUG, or a failure to open the port,
- * switches on debug mode, where every reading is false.
+ * _switchSync, through OpenDoorSwitchPort. A ComPort of DEBUG switches on debug mode, where every
+ * reading is false. After a failure to open the port, readings are false only until a later
+ * attempt succeeds; IsDoorOpen makes one when ReopenIntervalMs has passed since the last failure.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using CommonResources;
@@ -33,10 +35,19 @@
         private SwitchState _currentState;
         private bool _checking;
         /// <summary>
-        /// Once set, IsDoorOpen returns false without touching the port; nothing in this class
-        /// clears it.
+        /// Set only for a ComPort of DEBUG.  Once set, IsDoorOpen returns false without touching
+        /// the port; nothing in this class clears it.
         /// </summary>
         private bool _debugMode;
+        /// <summary>
+        /// How long IsDoorOpen waits after a failed attempt to open the port before the next one.
+        /// </summary>
+        private const int ReopenIntervalMs = 5000;
+        /// <summary>
+        /// Runs from the last failed attempt to open the port; null when there is no outage.
+        /// Used only under _switchSync.
+        /// </summary>
+        private Stopwatch _sinceFailedOpen;
         /// <summary>
         /// Stops OpenDoorSwitchPort from being entered again while it is already running.
         /// </summary>
@@ -170,19 +181,35 @@
             {
                 if ((_doorSwitchPort == null) || (!_doorSwitchPort.IsOpen))
                 {
+                    // During an outage most calls stop here, so the 100 ms ticks don't hammer
+                    // a port that is missing.
+                    if ((_sinceFailedOpen != null) && (_sinceFailedOpen.ElapsedMilliseconds < ReopenIntervalMs))
+                        return false;
+
                     try
                     {
                         OpenDoorSwitchPort();
                     }
                     catch (Exception ex)
                     {
-                        MachineManager.GlobalManager.OnMachineError(ATRMessage.Unable_to_open_door_switch_port_Further_door_switch_errors_will_be_ignored,
-                            ex.Message, ex);
-                        // From here on, every reading is false instead of raising a new error on
-                        // each 100 ms tick.
-                        _debugMode = true;
+                        // The failure is recorded before it is reported, so a handler that asks
+                        // for a reading gets false instead of starting another attempt.
+                        bool newOutage = (_sinceFailedOpen == null);
+                        _sinceFailedOpen = Stopwatch.StartNew();
+
+                        // Only the first failure of an outage is reported; later ones are silent.
+                        if (newOutage)
+                            MachineManager.GlobalManager.OnMachineError(ATRMessage.Unable_to_open_door_switch_port_Further_door_switch_errors_will_be_ignored,
+                                ex.Message, ex);
                         return false;
                     }
+                }
+
+                // The port is open again, so the next failure counts as a new outage.
+                if ((_sinceFailedOpen != null) && !_debugMode)
+                {
+                    _sinceFailedOpen = null;
+                    MachineManager.OnLogEvent(this, "DOOR SWITCH PORT {0} OPEN AGAIN", ComPort);
                 }
             }
 
@@ -199,36 +226,43 @@
             if (!_opening)
             {
                 _opening = true;
-
-                // The previous port is closed and released before a new one is created on ComPort.
-                if (_doorSwitchPort != null)
-                {
-                    _doorSwitchPort.Close();
-                    _doorSwitchPort.Dispose();
-                }
-
-                string comPort = ComPort;
-                // A ComPort of DEBUG, in any letter case, creates no port and turns on debug mode.
-                if (!string.Equals(comPort, "DEBUG", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    _doorSwitchPort = new SerialPort(comPort);
-                    try
-                    {
-                        _doorSwitchPort.Open();
-                        // DTR is raised only after the port opens.
-                        _doorSwitchPort.DtrEnable = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        // The original exception is kept as the inner exception; IsDoorOpen
-                        // catches this and turns on debug mode.
-                        throw new Exception("No serial port configured on " + comPort, ex);
-                    }
-                }
-                else
-                    _debugMode = true;
-
-                _opening = false;
+                try
+                {
+                    // The previous port is closed and released before a new one is created on ComPort.
+                    if (_doorSwitchPort != null)
+                    {
+                        _doorSwitchPort.Close();
+                        _doorSwitchPort.Dispose();
+                    }
+
+                    string comPort = ComPort;
+                    // A ComPort of DEBUG, in any letter case, creates no port and turns on debug mode.
+                    if (!string.Equals(comPort, "DEBUG", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        _doorSwitchPort = new SerialPort(comPort);
+                        try
+                        {
+                            _doorSwitchPort.Open();
+                            // DTR is raised only after the port opens.
+                            _doorSwitchPort.DtrEnable = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A port that opened but refused DTR must not pass for a working one.
+                            _doorSwitchPort.Dispose();
+                            // The original exception is kept as the inner exception; IsDoorOpen
+                            // catches this and tries again later.
+                            throw new Exception("No serial port configured on " + comPort, ex);
+                        }
+                    }
+                    else
+                        _debugMode = true;
+                }
+                finally
+                {
+                    // Cleared after a failure too; otherwise no later call could open the port.
+                    _opening = false;
+                }
             }
         }
 
